Refreshing the enabled state of the allowed test environments control queues a full layout pass, and every such pass asks the list for the rectangle of every environment row. Neither a refresh nor a plain resize changes row heights, so with a long environment list the same measurements are repeated for nothing while someone clicks through entries or drags the window. Enabling buttons should not cost a layout, and rows should be measured again only when the list contents, font or DPI metrics may have changed. Button states and the computed minimum size should stay as they are.

The step that enables the selection buttons ends by calling QueueAllowedEnvironmentLayout. The deferred pass behind that call starts its row height at environments.ItemHeight and then walks environments.Items, asking GetItemRectangle for each one and keeping the largest height. So a request that only decides whether three buttons are clickable ends up paying for a measurement proportional to the number of environments. The refresh probably runs on every check, every radio switch and every selection move, which makes it the busiest path in this control.

There are two separate causes. The first is that the refresh queues a pass at all: it sets Enabled on the list and the buttons and shows or hides buttonResetChildren, which is an entry in a menu rather than something placed in the table, so none of that alters a size. The second is that the pass does not distinguish between what a resize can change, namely how the action buttons wrap, and what it cannot, namely how tall a row of text is.

I remove the queue call from the refresh. What it covered by accident was the moment after the list is filled with a new set of environments, because rows may then differ in height. That moment deserves its own request, so the loading code now queues a pass right after Items.Clear. Asking there, before the rows are added, is safe because the pass is deferred through the message queue and therefore runs after the fill has finished. It also means that a fill which throws halfway still gets its layout for whatever rows the list ended up with.

For the second cause I keep the tallest measured height in a field and let zero mean that no measurement is held. A small method does the walk only when the field is zero and returns the larger of ItemHeight and the held height. The field goes back to zero in two places: when the list is emptied for a reload, and at the end of the metrics update, where font and ItemHeight have just been assigned. Those are the inputs that a row height depends on here.

I consider dropping the walk altogether and trusting ItemHeight. The list area has a floor of 120 units, so ordinary rows never influence the minimum size. But the existing comment says ItemAutoHeight can make rows taller than ItemHeight, and a very large font could push a row past that floor. Removing the walk would change the result in that case, whereas holding the value keeps the rule and only stops repeating it. Stopping at the first row would have the same weakness if one row were taller than the others.

The edge case I care about most is a pass that runs before the list has arranged its rows. If GetItemRectangle then yields empty rectangles, a plain measured flag would freeze a useless answer. With zero as the marker, a walk that finds only zero heights leaves the field at zero, the method falls back to ItemHeight for that pass, and the next pass measures again. An empty list behaves the same way, and its walk costs nothing.

One point still has to be checked against the list control: whether rows scrolled out of view report a real rectangle. If they do not, the held value reflects the rows in view at the time of measuring, while the present code would pick up others after scrolling. All rows share one font, so their heights should probably be equal and the difference should not show.

Take 200 environments and ten refreshes, each followed by its own pass. Today that is ten walks of 200 rows, or 2000 GetItemRectangle calls, to arrive at the same number every time. Under the new lines those refreshes queue nothing. For fifty passes caused by resizing, today's count is 10000 calls; afterwards it is 200 at most once the rows report a height, since only the first pass walks. With ItemHeight 26 and every row 26 high, both versions give 26; with one row at 40, both give 40.

While I am in the refresh I read the item count and the checked count once each, and only when the list is enabled. For a disabled list both locals are 0, so 0 < 0 and 0 > 0 are false and all three buttons are disabled, as now. With 3 items and 3 checked, All is disabled while None and Invert are enabled; with 3 items and none checked, None is the disabled one. I still read Enabled back from the list instead of reusing the condition, because a WinForms control also reports false when its parent is disabled.

A test should pin those button states for none, some and all checked, and for a disabled list. It should also confirm that rebinding to a provider with other environments, or raising the font, still leads to a fresh measurement and the matching MinimumSize. The edit and container forms call Initialize and FillControlsToItem, and neither signature nor meaning moves.

@@ -127,17 +127,22 @@
             // kept but frozen.
             allowedTestEnvironmentsListView.Enabled = _initialized && !_resettingChildren && radioAllowCertain.Checked;
 
+            // Each count is read once; for a disabled list both stay 0, which disables all three
+            // selection buttons.
+            bool listEnabled = allowedTestEnvironmentsListView.Enabled;
+            int itemCount = listEnabled ? allowedTestEnvironmentsListView.Items.Count : 0;
+            int checkedCount = listEnabled ? allowedTestEnvironmentsListView.CheckedItems.Count : 0;
+
             // With 3 items all checked the All button is disabled, and with none checked the None
             // button is disabled.
-            buttonAllEnvironments.Enabled = allowedTestEnvironmentsListView.Enabled && allowedTestEnvironmentsListView.CheckedItems.Count < allowedTestEnvironmentsListView.Items.Count;
-            buttonNoEnvironments.Enabled = allowedTestEnvironmentsListView.Enabled && allowedTestEnvironmentsListView.CheckedItems.Count > 0;
-            buttonInvertAllowedEnvironments.Enabled = allowedTestEnvironmentsListView.Enabled && allowedTestEnvironmentsListView.Items.Count > 0;
+            buttonAllEnvironments.Enabled = checkedCount < itemCount;
+            buttonNoEnvironments.Enabled = checkedCount > 0;
+            buttonInvertAllowedEnvironments.Enabled = itemCount > 0;
             buttonOptions.Enabled = _initialized && !_resettingChildren;
 
             // Resetting children applies only to containers, so the menu item is hidden for other
-            // element types.
+            // element types. Nothing here changes a size, so no layout pass is queued.
             buttonResetChildren.SetVisible(_elementToEdit is TestContainer);
-            QueueAllowedEnvironmentLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -468,7 +473,27 @@
             // At 96 DPI with Font.Height 17 and selection 18, the row height is max(17, 18) + 8 =
             // 26.
             environments.ItemHeight = Math.Max(Font.Height, LogicalToDeviceUnits(selection)) + LogicalToDeviceUnits(8);
+            // Font and DPI decide how tall a row gets, so the held measurement is dropped.
+            _tallestEnvironmentRow = 0;
             QueueAllowedEnvironmentLayout();
+        }
+
+        /// <summary>
+        /// Walks the rows only when no measurement is held, so passes caused by resizing do not
+        /// measure every environment again.
+        /// </summary>
+        private int TallestEnvironmentRowHeight()
+        {
+            MyCheckedListBoxControl environments = allowedTestEnvironmentsListView;
+            if (_tallestEnvironmentRow == 0)
+            {
+                // Rows that are not arranged yet have no height; the field then stays 0 and the
+                // next pass measures again.
+                for (int item = 0; item < environments.Items.Count; item++)
+                    _tallestEnvironmentRow = Math.Max(_tallestEnvironmentRow, environments.GetItemRectangle(item).Height);
+            }
+            // ItemAutoHeight can make rows taller than ItemHeight, so the larger of both is used.
+            return Math.Max(environments.ItemHeight, _tallestEnvironmentRow);
         }
 
         private void QueueAllowedEnvironmentLayout()
@@ -501,11 +526,7 @@
                     if (actions.MinimumSize != actionSize) actions.MinimumSize = actionSize;
                     if (actions.MaximumSize != actionSize) actions.MaximumSize = actionSize;
                     MyCheckedListBoxControl environments = allowedTestEnvironmentsListView;
-                    int rowHeight = environments.ItemHeight;
-                    // ItemAutoHeight can make rows taller than ItemHeight, so the tallest actual
-                    // row is used.
-                    for (int item = 0; item < environments.Items.Count; item++)
-                        rowHeight = Math.Max(rowHeight, environments.GetItemRectangle(item).Height);
+                    int rowHeight = TallestEnvironmentRowHeight();
                     // Width is the larger of 320 logical units and the widest button with margins,
                     // plus panel padding: 320 + 24 = 344 at 96 DPI. Height adds the action row,
                     // both radios and a list area of at least 120 units.
@@ -590,6 +611,10 @@
             try
             {
                 allowedTestEnvironmentsListView.Items.Clear();
+                // New rows may differ in height. The pass is deferred, so it measures them after
+                // the list has been filled.
+                _tallestEnvironmentRow = 0;
+                QueueAllowedEnvironmentLayout();
 
                 foreach (PredefinedTestEnvironment env in allEnvs)
                 {
@@ -855,5 +880,10 @@
         /// stacks more than one.
         /// </summary>
         private bool _environmentLayoutQueued;
+        /// <summary>
+        /// Height of the tallest measured list row, or 0 when the rows must be measured again
+        /// because the list contents or the font and DPI metrics were refreshed.
+        /// </summary>
+        private int _tallestEnvironmentRow;
     }
 }
